The restaurant sale screen's switch-user button only ever takes menu tabs away. When the new user may see fewer menus, tabs are removed. Menus hidden at load time are never created at all. So after a more limited user has worked at the terminal, switching to a user with wider menu rights still shows the reduced set until the whole screen is reopened. On a shared till this happens often.

After any user switch with restaurant menu security on, the screen should show exactly the menus that the new user may use, in their original order. Scaling and selection should work as before.

Today the menu tabs are built once in RestuSaleOrderControl_Load. The first tab always holds CClientGlobal.RESTU_SELECTED_MENU. When CRuntimeSettings.EnableRetaurantMenuSecurity is on, allMenu is filtered in place against the user's list, and a menu missing from that list is dropped unless CheckAnyPermissions(0) returns OK. Only the menus that survive get a TabPage and a RestaurantSaleOrderMenuControl3, so a menu filtered out here never exists anywhere in the control.

btnSwitchUser_Click then walks tabCtrlAllMenus.TabPages and calls RemoveAt on every tab whose text is not in the new user's list. Its own comment says it: tabs are never added back. The cause is that the control keeps no record of the menus beyond what is currently in the tab control. Once a page is removed, it is gone for good.

Here is an example. Say the selected menu is "Main", the menu list is Main, Bar, Grill, user A may use Main and Bar, and user B may use Main only. If A is logged in at load, Grill never gets a tab. Switching to B removes Bar. Switching back to A today still shows only Main, and Grill can never appear at all. With the new behaviour, A sees Main and Bar again after the switch back. A user allowed Main, Bar and Grill would see all three.

My fix is to keep every menu page created in Load in a private list, in creation order, whether or not it is shown. Load copies allMenu into fullMenu before the security filter runs. It then creates a page and menu control for every entry of fullMenu, except the one whose name matches the selected menu case-insensitively, exactly as before. Only the pages whose menu survived the filter, checked with allMenu.Contains, are added to tabCtrlAllMenus. So what the first user sees at load does not change, including the CheckAnyPermissions exception. The first, selected-menu tab is also put into the list first, so the list order matches today's tab order.

One alternative the code suggests is to call GetMenuList again on every switch and build fresh pages. I prefer caching the pages. Fresh pages would leave the old menu controls still wired to btnMenuItem_Click until they are disposed. Building new ones also repeats whatever loading RestaurantSaleOrderMenuControl3 does. Caching keeps one control per menu for the life of the screen and keeps switching cheap.

The switch handler now clears the tab control and re-adds, from the cached list, every page whose text matches an entry of the new user's list case-insensitively. It still does not call CheckAnyPermissions, and the first tab can still be hidden, as before. The closing of the form when the new user has no menus is unchanged, and so is the check that skips the whole thing when security is off or the user did not change.

After the rebuild, if any tab is shown, I select index 0 and set lblMenuName from it. Clearing and re-adding makes selection changes unreliable, and the heading must not go on naming a menu that is now hidden. If no name matches, no tab is shown and the heading stays as it is, which is what today's code leaves behind too. btnFlipMenu.Enabled is recomputed with the same rule as Load, more than one tab. Today it keeps its load-time value even when a switch leaves a single tab. Callers will notice one thing: after a switch the first visible tab is selected, even if the previously selected tab is still allowed.

Pages are added with their menu control already inside, instead of adding the page first as the old loop did. That matters because tabCtrlAllMenus_SelectedIndexChanged reads SelectedTab.Controls[0], and on Mono adding the first tab raises that event. This affects the Clear-then-Add rebuild, since it may start adding from a page that is not first in the list.

Hidden pages are no longer children of the tab control, which creates two follow-up needs. First, SetViewSize only pushed the size into tabCtrlAllMenus.TabPages. It now also pushes it into every cached page that is not currently in the tab control, so a menu shown again after a switch is already scaled. The existing loop is left as it is, so any designer pages keep their treatment. Second, disposing the control no longer reaches hidden pages. The constructor therefore subscribes to Disposed and disposes every cached page that is not yet disposed and has no parent. Visible pages have already been disposed with the tab control by then, and the IsDisposed check skips them.

There are a few edge cases. An empty or null menu list leaves only the first tab in the cache, and the switch logic still works on it. Two menus in the list with the same name differing only in case produce two pages today, and both would be shown or hidden together. Contains uses the same object references that were copied into fullMenu, so it works whether or not VMRestuMenuName overrides equality.

A test should pin down four things. First, Load with security on shows the same tabs as before. Second, a switch to a more limited user and then back to a wider one restores the hidden tabs in their original order. Third, a menu hidden at load appears for a later user who is allowed it. Fourth, after a rebuild to one tab, btnFlipMenu is disabled, and with two tabs it is enabled again.

@@ -66,6 +66,11 @@
         private VMOrderDeliveryDetails m_OrderDeliveryDetails;
         private VMOrderDeliveryAddress m_OrderDeliveryAddress;
         private List<RestuSaleOrderItemsGroup> m_RestuOrderItems = new List<RestuSaleOrderItemsGroup>();
+        /// <summary>
+        /// Every menu tab page created in Load, in creation order, including pages hidden from the
+        /// current user. btnSwitchUser_Click rebuilds the visible tabs from this list.
+        /// </summary>
+        private List<TabPage> m_AllMenuTabs = new List<TabPage>();
 
 
         /// <summary>
@@ -337,6 +342,19 @@
             };
             // Clicking the label works like pressing F4: it pays only while btnPay is enabled.
             lblShortCutF4PayCash.Click += lblShortCutF4PayCash_Click;
+
+            // Menu pages hidden from the current user are not children of the tab control, so
+            // they are disposed here together with this control.
+            this.Disposed += delegate (Object sender, EventArgs e)
+            {
+                foreach (var page in m_AllMenuTabs)
+                {
+                    if (!page.IsDisposed && page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -417,6 +435,7 @@
             ctrlRestuMenu._OnMenuItemClick += btnMenuItem_Click;
             TabPage.Controls.Add(ctrlRestuMenu);
             ctrlRestuMenu.Dock = DockStyle.Fill;
+            m_AllMenuTabs.Add(TabPage);
             // Added once it holds its menu: Mono raises SelectedIndexChanged when the first tab is added.
             tabCtrlAllMenus.TabPages.Add(TabPage);
 
@@ -433,6 +452,10 @@
 
             if( allMenu?.Count > 0)
             {
+                // The unfiltered list is kept so that pages are also created for menus the current
+                // user may not see; a later user switch can show them.
+                var fullMenu = new List<VMRestuMenuName>(allMenu);
+
                 // With restaurant menu security on, each menu name is checked case-insensitively
                 // against the current user's allowed list. If that list comes back null, nothing
                 // is filtered.
@@ -474,30 +497,35 @@
                     }
                 }
 
-                // Creates one tab per remaining menu. This tab page is added to the tab control
-                // before its menu control is placed inside it, which is the opposite order to the
-                // first tab.
-                for(int k=0; k < allMenu.Count; k++)
+                // Creates one tab page per menu, including menus filtered out above. Like the
+                // first tab, each page holds its menu control before it is added, and only pages
+                // whose menu is still in allMenu are added to the tab control.
+                for(int k=0; k < fullMenu.Count; k++)
                 {
                     // The comparison ignores case, so "Bar" and "BAR" both count as the
                     // already-added first menu and are skipped.
-                    if (String.Compare(CClientGlobal.RESTU_SELECTED_MENU, allMenu[k].MenuName, true) != 0)   //the above manually added first menu has same name!  //do not create again in that case!
+                    if (String.Compare(CClientGlobal.RESTU_SELECTED_MENU, fullMenu[k].MenuName, true) != 0)   //the above manually added first menu has same name!  //do not create again in that case!
                     {
                         TabPage = new TabPage()
                         {
-                            Text = allMenu[k].MenuName,
+                            Text = fullMenu[k].MenuName,
                             Padding = new Padding(0),
                             Margin = new Padding(0)
                         };
-                        tabCtrlAllMenus.TabPages.Add(TabPage);
 
                         ctrlRestuMenu = new RestaurantSaleOrderMenuControl3()
                         {
-                            MenuName = allMenu[k].MenuName
+                            MenuName = fullMenu[k].MenuName
                         };
                         ctrlRestuMenu._OnMenuItemClick += btnMenuItem_Click;
                         TabPage.Controls.Add(ctrlRestuMenu);
                         ctrlRestuMenu.Dock = DockStyle.Fill;
+                        m_AllMenuTabs.Add(TabPage);
+
+                        if (allMenu.Contains(fullMenu[k]))
+                        {
+                            tabCtrlAllMenus.TabPages.Add(TabPage);
+                        }
                     }
                 }
             }
@@ -820,12 +848,20 @@
 
 
             // Pushes the size into every tab's menu control, not just the selected one, so
-            // flipping tabs shows menus that are already scaled.
+            // flipping tabs shows menus that are already scaled. Pages currently hidden from the
+            // user get it too, so they are scaled when a user switch shows them again.
             foreach ( var tab in tabCtrlAllMenus.TabPages )
             {
                 if (tab is TabPage page && page.Controls[0] is RestaurantSaleOrderMenuControl3 menu)
                 {
                     menu._ViewSize = _ViewSize;
+                }
+            }
+            foreach (var hiddenPage in m_AllMenuTabs)
+            {
+                if (!tabCtrlAllMenus.TabPages.Contains(hiddenPage) && hiddenPage.Controls.Count > 0 && hiddenPage.Controls[0] is RestaurantSaleOrderMenuControl3 hiddenMenu)
+                {
+                    hiddenMenu._ViewSize = _ViewSize;
                 }
             }
         }
@@ -1121,30 +1157,37 @@
                 }
                 else
                 {
-                    // Unlike Load, this check does not call CheckAnyPermissions: any tab whose
-                    // text is not in the new user's list is removed, including the first,
-                    // selected-menu tab. Tabs are never added back here, so a later switch to a
-                    // user with more menus does not restore the removed ones.
-                    for(var t=0; t<tabCtrlAllMenus.TabPages.Count; t++)
+                    // Unlike Load, this check does not call CheckAnyPermissions: the tabs are
+                    // rebuilt from every menu page created in Load, in their original order, and
+                    // only pages whose text is in the new user's list are shown, which may exclude
+                    // the first, selected-menu tab. Pages hidden for an earlier user come back
+                    // when a later user is allowed to see them.
+                    tabCtrlAllMenus.TabPages.Clear();
+                    foreach (var page in m_AllMenuTabs)
                     {
                         bool isFound = false;
                         for (var m = 0; m < userMenu.Count; m++)
                         {
-                            if (String.Compare(userMenu[m], tabCtrlAllMenus.TabPages[t].Text, true) == 0)
+                            if (String.Compare(userMenu[m], page.Text, true) == 0)
                             {
                                 isFound = true; break;
                             }
                         }
 
-                        if (!isFound) //only show menu names that are allowed
+                        if (isFound) //only show menu names that are allowed
                         {
-                            // The t-- after RemoveAt makes the next pass look again at the tab
-                            // that moved into the freed index. If none of the names match, every
-                            // tab is removed.
-                            tabCtrlAllMenus.TabPages.RemoveAt(t);
-                            t--;
+                            tabCtrlAllMenus.TabPages.Add(page);
                         }
                     }
+
+                    // The first visible tab is selected. If none of the names match, no tab is
+                    // shown and the heading is left as it is.
+                    if (tabCtrlAllMenus.TabPages.Count > 0)
+                    {
+                        tabCtrlAllMenus.SelectedIndex = 0;
+                        lblMenuName.Text = tabCtrlAllMenus.TabPages[0].Text;
+                    }
+                    btnFlipMenu.Enabled = (tabCtrlAllMenus.TabPages.Count > 1) ? true : false;
                 }
             }
 
